When a photo opens without an image and the fetch brings nothing back, the photo page ends up blank: the busy indicator stops and nothing on the view model says the image could not be had. The page should be able to tell this case from an image still loading, so it can show a message. The signal must always concern the photo currently shown, not one opened earlier.

When a photo arrives with a null PhotoSource, OnNavigatedTo queues the load and does not wait for it. If the service answers with a null detail or an empty AttachmentToBase64String, the body of that check is skipped, and the comment there says plainly that no error is shown. IsBusy then returns to false. A page bound to this view model sees the same IsBusy value as after a good load, so the user looks at a title above an empty area with no explanation.

I want a bindable boolean, IsImageMissing, that becomes true only once a load has ended and the photo still has no source. Binding the page directly to a null PhotoSource is the obvious alternative, but that is also null while the fetch runs, so a message would appear before there is anything to report. Raising an exception for empty content would push an ordinary absence through the failure path, which is heavier than a line on the page. A read-only state with a private setter lets the page decide on wording and placement, and the page has to bind to it before anyone sees a message.

The finally block is the right place to set it, because it runs whether the fetch succeeded or threw. Testing photo.PhotoSource there covers a null detail, empty content and content that is not valid base64 with one condition. Since the load is not awaited, a user can open another photo while an earlier one is still loading; the late result must not mark the new photo, so I update the flag only when the loaded photo equals the current Photo. I assign the outcome of the test instead of only ever setting true, so that if the same photo is loaded twice, a later success clears an earlier miss.

OnNavigatedTo also has to clear the flag whenever a photo is supplied, before it checks the source. Otherwise a photo that already carries an image would inherit the previous photo's message, as no load runs to correct it. When the "photo" parameter is absent, the flag stays as it is, in line with the existing rule that the page keeps its earlier state.

Take a photo named "pool.jpg" with a blank title and no source, for which the service returns an empty string. Today the title reads "pool.jpg", IsBusy goes back to false and that is all; with the new property, IsImageMissing also turns true. If the user next opens a photo that has its source, the flag is false at once. Tests should pin down both of those, plus a fetch that throws, and a slow empty answer for a first photo arriving after a second one is opened, which must leave the flag alone. Bytes that decode from base64 but are not a real picture still count as present, because only the source is examined.

@@ -45,6 +45,23 @@
             }
         }
 
+        private bool _isImageMissing;
+
+        /// <summary>
+        /// True once a load has ended and the current photo still has no image. It stays false
+        /// while the image is loading, so the page can tell the two cases apart.
+        /// </summary>
+        public bool IsImageMissing
+        {
+            get => _isImageMissing;
+            private set
+            {
+                if (_isImageMissing == value) return;
+                _isImageMissing = value;
+                OnPropertyChanged(nameof(IsImageMissing));
+            }
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             var photo = parameters.GetValue<Photo>("photo");
@@ -56,6 +73,8 @@
                 // A blank title falls back to the file name, so a photo titled "" named "pool.jpg"
                 // shows "pool.jpg".
                 Title = string.IsNullOrWhiteSpace(photo.Title) ? photo.FileName : photo.Title;
+                // The outcome of an earlier photo's load does not apply to this one.
+                IsImageMissing = false;
                 if (photo.PhotoSource == null)
                 {
                     // The load is queued on the main thread and not awaited, so navigation
@@ -72,8 +91,8 @@
             {
                 IsBusy = true;
                 var detail = await _galleryService.GetPhotoByID(photo.GalleryID, photo.PhotoID);
-                // A null detail or empty content leaves the photo without an image; no error is
-                // shown.
+                // A null detail or empty content leaves the photo without an image; this is not
+                // treated as an error, but IsImageMissing reports it below.
                 if (!string.IsNullOrEmpty(detail?.AttachmentToBase64String))
                 {
                     var bytes = Convert.FromBase64String(detail.AttachmentToBase64String);
@@ -91,6 +110,12 @@
             {
                 // The busy flag is cleared whether the fetch succeeded or threw.
                 IsBusy = false;
+                // Another photo may have been opened during the fetch; a late result must not
+                // change what is reported for that one.
+                if (Equals(Photo, photo))
+                {
+                    IsImageMissing = photo.PhotoSource == null;
+                }
             }
         }
     }
